Printing shipping labels for several documents in a row needs a tap or click between every step. Pressing Enter in the series, number or label count box does nothing, and after a label is sent the operator has to go back to the number box by hand and clear it.

Make the form usable from the keyboard. Enter should go from series to number, from number to count, and from count it should print. A number that is not valid should hold the cursor in its box. After every successful send, including one from the Yazdır button, the cursor should return to the document number, ready to be overtyped.

The three text boxes are set up with a location, a name, a size and a tab index, and none of them has a key handler attached. Enter pressed in `txtEvrakSeri`, `txtEvrakSira` or `txtEtiketMiktari` therefore starts nothing on this form. The send itself ends with the "Yazıcıya Gönderildi" message and then the method is over, so no line puts the cursor anywhere useful for the next document. For one label that is tolerable, but for a stack of delivery notes it means leaving the keys at every step.

I want Enter to follow the order in which the data is typed: series, number, count, print. A generic "move to the next control" would be the obvious shortcut, but the tab order does not fit. `txtEvrakSira` has tab index 2 and `txtEtiketMiktari` has 5, so other controls most likely sit between them, and a label type or printer rarely changes from one document to the next. Naming the target box in each handler is clearer, and it leaves the tab order alone for anyone who uses Tab.

I listen to `KeyPress` and not `KeyDown`, because I only care about the Enter character and can mark it as handled there, which also avoids the beep a single-line text box can give. Any other character returns at the first line of the handler, so typing is unaffected. Moving to a box also selects its contents through one small helper, `KutuyaGec`. That matters most for the count, which starts as "1": an operator who wants 3 labels types 3 over it instead of ending up with 13 or 31.

In the number box I run `int.TryParse` before moving on. Take series "A" and number "125". Today Enter after "125" leaves the cursor where it is. With the handlers, Enter in the series box goes to the number, Enter after "125" goes to the count with "1" selected, and Enter there starts the print. With "12a", or with an empty box, the parse fails and the cursor stays in the number box with the text selected, so the mistake is caught before the operator reaches the count.

For the last step I call `btnYazdir_Click` directly and do not repeat the service call in the key handler. Whatever conditions the button applies before sending then apply to Enter as well, and there is only one place that submits a label. It also means that a count of 0 gets exactly the treatment it gets from the button; I am not adding a rule about amounts here, since that is a separate question.

The return to the number box belongs right after the confirmation, inside the same block as the send, so it happens only when something has really been submitted. This does change what a button user sees: the focus now leaves Yazdır once the message is closed. I think that is what the button user wants too, and having two different endings for the same action would be confusing. It also guards against a repeat. If the cursor stayed in the count box, one extra Enter after closing the message would send the same document again; from the number box, an extra Enter only moves on to the count.

I select the old number instead of clearing it. The operator can still see which document was sent last, and the first digit typed replaces it. The series and the count keep their values, as consecutive documents often share both.

The form is opened from the menu with its parameterless constructor, and that stays as it is. A check should pin down these points: a letter or digit passes through all three handlers unhandled, Enter on "12a" does not leave the number box, Enter on "125" selects the count, Enter in the count box submits once, and after the message closes the number box has the focus with its text selected, whichever way the print was started.

@@ -144,7 +144,50 @@
                                      1,
                                      cmbEtiketTipi.Text, cmbYazicilar.Text, etiketMiktari);
                 MessageBox.Show("Yazıcıya Gönderildi");
-            }
+                // Ready for the next document. A stray Enter here only moves on to the count box,
+                // so it cannot send the same label again.
+                KutuyaGec(txtEvrakSira);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given box and selects its text, so that typing replaces the old value.
+        /// </summary>
+        private void KutuyaGec(System.Windows.Forms.TextBox kutu)
+        {
+            kutu.Focus();
+            kutu.SelectAll();
+        }
+
+        private void txtEvrakSeri_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)13) return;
+            e.Handled = true;
+            KutuyaGec(txtEvrakSira);
+        }
+
+        private void txtEvrakSira_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)13) return;
+            e.Handled = true;
+            int evrakSira;
+            // A number that cannot be parsed keeps the cursor here.
+            if (int.TryParse(txtEvrakSira.Text, out evrakSira))
+            {
+                KutuyaGec(txtEtiketMiktari);
+            }
+            else
+            {
+                KutuyaGec(txtEvrakSira);
+            }
+        }
+
+        private void txtEtiketMiktari_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)13) return;
+            e.Handled = true;
+            // Same path as the button, so the same checks apply.
+            btnYazdir_Click(btnYazdir, EventArgs.Empty);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -206,6 +249,7 @@
             this.txtEvrakSeri.Name = "txtEvrakSeri";
             this.txtEvrakSeri.Size = new System.Drawing.Size(60, 23);
             this.txtEvrakSeri.TabIndex = 1;
+            this.txtEvrakSeri.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEvrakSeri_KeyPress);
             // 
             // txtEvrakSira
             // 
@@ -213,6 +257,7 @@
             this.txtEvrakSira.Name = "txtEvrakSira";
             this.txtEvrakSira.Size = new System.Drawing.Size(96, 23);
             this.txtEvrakSira.TabIndex = 2;
+            this.txtEvrakSira.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEvrakSira_KeyPress);
             // 
             // label3
             // 
@@ -256,6 +301,7 @@
             this.txtEtiketMiktari.Size = new System.Drawing.Size(60, 23);
             this.txtEtiketMiktari.TabIndex = 5;
             this.txtEtiketMiktari.Text = "1";
+            this.txtEtiketMiktari.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEtiketMiktari_KeyPress);
             // 
             // btnYazdir
             //
